The map tests assert less than their comments claim. The generated-dungeon test says each seed gives a repeatable dungeon, but nothing checks that. It also builds every dungeon in one session, so each layout may depend on the earlier loads. Start locations are never checked for standing on a wall or blocking decoration: the reachability search counts the start cell as open regardless. The demo test counts start objects rather than distinct cells. The tests should prove that the same seed gives the same dungeon, that seeds matter, and that every hero gets its own walkable start.

The generated-dungeon test calls `StartSession` once and then loops over seeds 1 to 5. On each pass it replaces `AppData.Session.LevelGeneratorRandom` with a new `System.Random(seed)` and loads "DemoAdventure2.xml". Its comment says this gives "five repeatable dungeons". Only the generator random is reseeded, though. `AppData.Session.Random` is still the `System.Random(7)` set up once by `StartSession`, and it carries on from wherever the earlier loads left it. If loading the adventure draws from that random, which is probably the case for scripted placement, then the seed 3 dungeon depends on what seeds 1 and 2 consumed first. It is repeatable only as part of that exact sequence, and no assertion checks repeatability at all.

The second gap is in `Reachable`. Its own comment says "The start cell always counts as reachable, even if something on it would block". That is a sensible choice for a flood fill, but the test never checks the start cell separately. Suppose the generator places "StartLocation" on a wall cell whose neighbours are open. The search seeds the set with that cell, steps into the open neighbours, and every floor and the stairs can still be found. The test passes although a hero placed there would stand inside a wall. The demo test has the same blind spot, because `FindAStarPathBetweenTiles` is called with the start as origin and its flags are set for the hero's own path search.

The third gap is the demo start count. `Assert.True(starts.Count >= party.Length)` counts objects whose `Id` is "StartLocation". Two such objects on the same cell would satisfy it for two heroes, even though the comment right above says each hero needs a start location. What matters is distinct cells.

My plan has four parts. I add a helper that builds a dungeon in a fresh session for a given seed. I add a helper that compares two areas object by object. I add two new facts, one for repeatability and one for seed sensitivity. I also tighten the two existing facts so each start is checked for blocking and the demo starts are counted by cell.

The fresh-session helper, `GenerateDungeon(int seed)`, calls `StartSession`, sets `LevelGeneratorRandom` to `new System.Random(seed)`, and returns `Areas[0]` of the loaded map. This resets both randoms to known states, which is what the comment in `StartSession` promises: fixed seeds on both generators make each run repeat. I also move the existing generated test onto this helper, so its "repeatable" comment becomes true whatever order the seeds run in, and I reword that comment. I considered resetting only `AppData.Session.Random` inside the old loop. But `StartSession` also rebuilds the templates and the teams, and I cannot rule out that a load changes team state. A full fresh session is the safer reading of "repeatable". It costs a template reload per dungeon, which is acceptable for five seeds.

For comparison I avoid `ToString` on `GridCell`, because nothing here shows it is overridden. Instead `SameLayout` walks both `MapObjects` lists by index and compares `Type`, `Id` and `Position`. `Position` is compared with `Equals`. That already works because `GridCell` is used as a `HashSet` key in `Reachable`, so its equality must be value based for the search to make sense. `MapObjects` is indexed directly; it supports `Find` and `FindAll`, so it is probably a `List<MapObject>`. Comparing in order is stricter than comparing as a set. I think that is right, because a seeded generator should emit objects in the same order too, and an order change is a real sign of non-determinism.

One subtlety is keeping the first area alive while the second is generated. `StartSession` replaces `AppData.Session` with a new `GameSession`, and the script probably builds a new `Map`. The first `MapArea` and its list should therefore stay untouched by the second load. If the generator instead reused one shared area object, `SameLayout` would compare a list with itself and trivially pass. The seed-sensitivity test guards against exactly that, since it would then fail.

That second new fact generates seed 1 and asserts that at least one of seeds 2 to 5 gives a different layout. I deliberately do not require every pair to differ. Two seeds could legitimately collide on a small map, and asserting pairwise difference would make the test flaky by design. "Not all five the same" is the property that catches a generator ignoring `LevelGeneratorRandom`.

For the blocking check I pull the predicate out of `Reachable` into `IsBlocked(List<MapObject>)`: a wall, or a decoration with `IsPathBlocker`. The same expression appears word for word in `Reachable` and in the floor loop. New start-cell checks written as further copies could drift from the other two, so all four places now call the helper and the search and the assertions agree on what blocks. `Reachable` keeps its null and empty checks ahead of the call. Its comment, that only walls and path-blocking decorations stop the search, stays accurate.

In the generated test I fetch `TilesAt(start.Position, area)`, assert it is not null, and assert `IsBlocked` is false, with a message naming the seed. In the demo test I do the same inside the existing loop over `starts`, just after `hero.Position` is set. Before that loop I build a `HashSet<GridCell>` of start positions and assert its count is at least `party.Length`. The earlier `starts.Count >= party.Length` assertion stays, because the new check only narrows it. The new local loop variable `start` sits in a sibling scope to the later loop's `start`, which C# allows.

Take the wall example under the present lines. A start on a wall cell with an open floor to its east gives `Reachable` a set holding the start, the east cell and everything beyond it. The stairs assertion and every floor assertion pass. Under the new lines, `TilesAt` on that cell returns a list containing a `MapObjectType.Wall`, so `IsBlocked` is true and `Assert.False` fails with the seed in the message.

Now take seed 3. Today its dungeon is generated after seeds 1 and 2 have already drawn from `Session.Random`. Running seed 3 alone, or reordering the loop, could give a different map while the test still passes. Under the new lines seed 3 always starts from `Random(7)` and `Random(3)` in a fresh session. The repeatability fact generates it twice and requires the same object count and, index for index, the same type, id and position.

None of this loosens an existing assertion. The stairs check, the floor reachability check and the A* path check all remain. The floor loop now uses the shared predicate, and each start gets an extra check. I also assert `NotEmpty` on the first area in the repeatability test, so two empty maps cannot count as identical.

@@ -67,8 +67,7 @@
                     // A cell with no tile list or no tiles is off the map, and the null check
                     // comes before Count. Only walls and path-blocking decorations stop the
                     // search, so doors and other objects are passable.
-                    if (objects == null || objects.Count == 0 || seen.Contains(next) ||
-                        objects.Exists(o => o.Type == MapObjectType.Wall || (o.Type == MapObjectType.Decoration && o.IsPathBlocker)))
+                    if (objects == null || objects.Count == 0 || seen.Contains(next) || IsBlocked(objects))
                     {
                         continue;
                     }
@@ -77,6 +76,45 @@
                 }
             }
             return seen;
+        }
+
+        /// <summary>True if a wall or a path-blocking decoration stands among the objects.</summary>
+        static bool IsBlocked(List<MapObject> objects)
+        {
+            return objects.Exists(o => o.Type == MapObjectType.Wall || (o.Type == MapObjectType.Decoration && o.IsPathBlocker));
+        }
+
+        /// <summary>
+        /// Builds the generated dungeon in a fresh session, so both randoms start from known seeds
+        /// and nothing left over from an earlier load can steer this one.
+        /// </summary>
+        static MapArea GenerateDungeon(int seed)
+        {
+            StartSession();
+            AppData.Session.LevelGeneratorRandom = new System.Random(seed);
+            return LoadAdventure("DemoAdventure2.xml").Areas[0];
+        }
+
+        /// <summary>
+        /// True if both areas hold the same objects in the same order, compared by type, id and
+        /// position.
+        /// </summary>
+        static bool SameLayout(MapArea first, MapArea second)
+        {
+            if (first.MapObjects.Count != second.MapObjects.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.MapObjects.Count; i++)
+            {
+                MapObject a = first.MapObjects[i];
+                MapObject b = second.MapObjects[i];
+                if (a.Type != b.Type || a.Id != b.Id || !a.Position.Equals(b.Position))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [Fact]
@@ -118,6 +156,13 @@
             // Each hero needs a start location, so there must be at least as many starts as party
             // ids.
             Assert.True(starts.Count >= party.Length);
+            // Starts on the same cell count once, since two heroes cannot share a cell.
+            HashSet<GridCell> startCells = new HashSet<GridCell>();
+            foreach (MapObject start in starts)
+            {
+                startCells.Add(start.Position);
+            }
+            Assert.True(startCells.Count >= party.Length);
             MapObject stairs = area.MapObjects.Find(o => o.Type == MapObjectType.Stairs);
             Assert.NotNull(stairs);
 
@@ -128,6 +173,10 @@
                 // The same hero is moved to each start in turn, so the stairs must be reachable
                 // from every one of them.
                 hero.Position = start.Position;
+                // A start on a wall or a blocking decoration would leave the hero stuck in it.
+                List<MapObject> startTiles = AppSupportFunctions.TilesAt(start.Position, area);
+                Assert.NotNull(startTiles);
+                Assert.False(IsBlocked(startTiles));
                 List<PathFinderNode> path;
                 FunctionResultId result = AppSupportFunctions.FindAStarPathBetweenTiles(area, hero, start.Position, stairs.Position,
                     false, 1000, true, true, out path, false, true);
@@ -138,17 +187,19 @@
         [Fact]
         public void GeneratedDungeonHasEveryRoomReachableFromTheStart()
         {
-            StartSession();
             for (int seed = 1; seed <= 5; seed++)
             {
-                // The generator random is reseeded before each load, so seeds 1 to 5 give five
-                // repeatable dungeons.
-                AppData.Session.LevelGeneratorRandom = new System.Random(seed);
-                Map map = LoadAdventure("DemoAdventure2.xml");
-                MapArea area = map.Areas[0];
+                // Each dungeon is built in a fresh session with its own generator seed, so seeds
+                // 1 to 5 give five repeatable dungeons whatever order they run in.
+                MapArea area = GenerateDungeon(seed);
 
                 MapObject start = area.MapObjects.Find(o => o.Id == "StartLocation");
                 Assert.NotNull(start);
+                // Reachable always counts the start cell, so a start placed on a wall or a blocking
+                // decoration would otherwise pass unnoticed.
+                List<MapObject> startTiles = AppSupportFunctions.TilesAt(start.Position, area);
+                Assert.NotNull(startTiles);
+                Assert.False(IsBlocked(startTiles), "Seed " + seed + " put the start on a blocked cell.");
                 HashSet<GridCell> reachable = Reachable(area, start.Position);
 
                 Assert.Contains(area.MapObjects, o => o.Type == MapObjectType.Stairs && reachable.Contains(o.Position));
@@ -157,12 +208,43 @@
                     List<MapObject> onTile = AppSupportFunctions.TilesAt(floor.Position, area);
                     // Floors under a wall or a blocking decoration are skipped, since Reachable
                     // never enters those cells.
-                    if (!onTile.Exists(o => o.Type == MapObjectType.Wall || (o.Type == MapObjectType.Decoration && o.IsPathBlocker)))
+                    if (!IsBlocked(onTile))
                     {
                         Assert.Contains(floor.Position, reachable);
                     }
                 }
             }
         }
+
+        [Fact]
+        public void GeneratedDungeonRepeatsForTheSameSeed()
+        {
+            for (int seed = 1; seed <= 5; seed++)
+            {
+                // Both areas come from fresh sessions, so the second load starts from exactly the
+                // same random state as the first.
+                MapArea first = GenerateDungeon(seed);
+                MapArea second = GenerateDungeon(seed);
+                Assert.NotEmpty(first.MapObjects);
+                Assert.True(SameLayout(first, second), "Seed " + seed + " gave two different dungeons.");
+            }
+        }
+
+        [Fact]
+        public void GeneratedDungeonChangesWithTheSeed()
+        {
+            MapArea first = GenerateDungeon(1);
+            // Two seeds may happen to match, but if seeds 2 to 5 all give the first seed's dungeon
+            // the generator is ignoring its random source.
+            bool anyDifferent = false;
+            for (int seed = 2; seed <= 5; seed++)
+            {
+                if (!SameLayout(first, GenerateDungeon(seed)))
+                {
+                    anyDifferent = true;
+                }
+            }
+            Assert.True(anyDifferent);
+        }
     }
 }
